The Shoot task fixes its weapon values and spread when it initialises and never looks again. If an enemy changes weapon, it keeps aiming with the old weapon's speed and range. If the spread variable on the blackboard changes, the shots keep the old spread. An agent that has no weapon at initialisation stays at zero for all three, even after it picks one up. Each shot should use the weapon held and the spread set at that moment. An unarmed agent should still get zero speed and range, but its spread should follow the parameter.

The task gathers everything about the shot except the target and the prediction strength in OnInit. It finds an IWeaponView among the agent's children, takes speed and range from ShotInfo(), halves SpreadAngle, and keeps the three results in private fields. OnExecute only copies those fields into the Shoot action. The framework probably calls OnInit once per agent rather than once per run, so the fields describe the agent as it was when the graph started.

That is at odds with how the inputs are declared. SpreadAngle is a BBParameter, whose point is that it can be bound to a blackboard variable that changes during play, and the existing comment admits that later changes never reach the action. This matters in practice: one enemy graph binds it to a variable called "Spread Angle", while another use passes a constant 0. The constant hides the problem; the bound variable does not. PredictionStrength, right beside it, is already read at execution, so two sliders on the same task behave differently.

The weapon has the same trouble. Take a weapon with Speed() 0.5 and Range() 40 at a fixed step of 0.02: the fields hold 25 and 40. If the agent then holds one with speed 1.2 and range 15, the action still receives 25 and 40, so any lead computed from the bullet speed is wrong for the new projectile. With the values read per execution, the second weapon gives 60 and 15. Likewise, a spread of 90 at initialisation gives 45; when the variable drops to 20, the action today still gets 45, and afterwards it gets 10.

The early return for a missing weapon makes things worse. It leaves before the spread is halved, so an agent that starts unarmed has zero speed, zero range and zero spread, and picking up a weapon later changes none of them. Spread has nothing to do with whether a weapon was found, so I want it out of that path altogether and computed directly where the action is filled.

I considered keeping the fields and refreshing them only when the weapon found differs from the last one. That would still miss a weapon whose own shot info changes, for example through an upgrade, and it would need a remembered reference that can outlive a destroyed object. Having some other component announce weapon changes would spread the fix beyond this task. Reading at the moment of firing is simpler and leaves no state that can go stale, so the three fields can go and the speed and range become locals passed out of a small helper, ReadWeapon.

The cost is a GetComponentInChildren search and a ShotInfo() call for each execution instead of one for each initialisation. OnExecute assigns the action and ends at once, so this happens per shot order and not per frame within one, which I find acceptable. I am assuming ShotInfo() is a plain query that can be asked repeatedly; its implementations still have to be checked for side effects such as consuming ammunition.

The fallbacks need care. ReadWeapon sets both outputs to zero first, so an agent without a weapon gets the same zero speed and range as now, and one that loses its weapon goes back to zero rather than keeping the old numbers. A weapon whose ShotInfo() is null still gets speed 1 and range 30. The division by Time.fixedDeltaTime stays the same, but since it now runs at execution it also follows a change to the fixed step. The one difference for an unarmed agent is that its spread is now half the parameter instead of zero.

With OnInit holding nothing of its own, the override is no longer needed and the base version runs directly, as it did through the calls to base.OnInit(). The public parameters keep their names and types, so graphs that build the task compile as before, and a constant spread with an unchanged weapon and fixed step produces the same action values. The comment at the top and the one about the spread being read once become false, so both have to be reworded.

A test should execute the task twice on one agent, replacing the weapon and changing the spread variable in between, and check that the second action carries the second set of values: 25 and 45 first, then 60 and 10 with the numbers above. Further cases should cover an agent that starts unarmed and then gains a weapon, one that loses its weapon and returns to zero speed and range, and a weapon with null shot info still giving 1 and 30.

@@ -1,7 +1,8 @@
 /*
- * Aims and fires at a blackboard target. OnInit reads the weapon's shot speed and range once. Each
- * execution then loads the target's position and Rigidbody velocity, those weapon values, the
- * prediction strength and half the spread angle into a Shoot action before assigning it.
+ * Aims and fires at a blackboard target. Each execution reads the shot speed and range of the weapon
+ * the agent holds at that moment. It loads them into a Shoot action, together with the target's
+ * position and Rigidbody velocity, the prediction strength and half the current spread angle, before
+ * assigning it.
  */
 using ActionAI.Core.AIAgents;
 using ActionAI.Core.AIAssigners;
@@ -23,35 +24,29 @@
         [SliderField(0, 2)] public BBParameter<float> PredictionStrength;
         [SliderField(0, 360)] public BBParameter<float> SpreadAngle;
 
-        float _bulletSpeed;
-        float _weaponRange;
-        float _halfSpreadAngle;
+        // Looks the weapon up afresh on every call, so a weapon swapped in since the last shot is the
+        // one that gets measured.
+        void ReadWeapon(out float bulletSpeed, out float weaponRange)
+        {
+            // If no weapon is found in the children, both values are zero.
+            bulletSpeed = 0f;
+            weaponRange = 0f;
 
-        protected override string OnInit()
-        {
             var weapon = agent.GetComponentInChildren<IWeaponView>();
-            // If no weapon is found in the children, every cached value stays at zero, including
-            // the half spread.
-            if (weapon == null) return base.OnInit();
+            if (weapon == null) return;
 
             var info = weapon.ShotInfo();
 
-            _bulletSpeed = 1f;
-            _weaponRange = 30;
+            bulletSpeed = 1f;
+            weaponRange = 30;
 
             if (info != null)
             {
                 // Speed() is divided by the fixed time step, so a speed of 0.5 with a step of 0.02
                 // gives 25.
-                _bulletSpeed = info.Speed() / Time.fixedDeltaTime;
-                _weaponRange = info.Range();
+                bulletSpeed = info.Speed() / Time.fixedDeltaTime;
+                weaponRange = info.Range();
             }
-
-            // SpreadAngle is read only once, here, so later blackboard changes never reach the
-            // action. A slider value of 90 becomes 45.
-            _halfSpreadAngle = SpreadAngle.value / 2;
-
-            return base.OnInit();
         }
 
         protected override void OnExecute()
@@ -65,11 +60,15 @@
             base.OnExecute();
             Action.Init(Target.value.position);
             Action.PredictionStrength = PredictionStrength.value;
-            Action.SpreadAngle = _halfSpreadAngle;
+            // Read on every execution, so blackboard changes reach the action. A slider value of 90
+            // becomes 45.
+            Action.SpreadAngle = SpreadAngle.value / 2;
             // The target must carry a Rigidbody for its velocity to be read.
             Action.TargetVelocity = Target.value.GetComponent<Rigidbody>().velocity;
-            Action.BulletSpeed = _bulletSpeed;
-            Action.WeaponRange = _weaponRange;
+            float bulletSpeed, weaponRange;
+            ReadWeapon(out bulletSpeed, out weaponRange);
+            Action.BulletSpeed = bulletSpeed;
+            Action.WeaponRange = weaponRange;
             AssignAction();
             EndAction(true);
         }
